When a rewarded video fails to load, the native side passes an error code, but the game throws it away. The log line and the failure event do not include it, so nobody can tell a "no fill" apart from a network or configuration problem. Scripts that listen for rewarded-load failures should receive that error code, and it should also show up in the log. Existing parameterless subscribers must keep working unchanged.

The rewarded-video failure callback, `onRewardedVideoAdFailedToLoad (string errorCode)`, is called by name from the native side. Today it writes a fixed log line, "***** UnitySendMessage ****** onRewardedVideoAdFailedToLoad", and raises the parameterless `onRewardedVideoAdFailedToLoadEvent`. Its own comment admits that the error code is neither logged nor forwarded. Every static event in this class is a plain `Action`, so the code has no path out of the handler. A script that wants to decide whether to retry soon, back off, or hide a "watch video" button only learns that something failed, never why.

The obvious idea is to change `onRewardedVideoAdFailedToLoadEvent` into an `Action<string>`. That would break every existing subscriber that attaches a parameterless lambda or method. The class's events are static and public, and other scripts probably subscribe to them already, the way the reward event is subscribed with a plain `Action` elsewhere in the program. So I keep the existing event exactly as it is and add a second static event of type `Action<string>` that carries the code. I raise it right after the old one.

I also considered folding the code into the existing log message. That would change a log text that may be searched for. Instead I keep the original line untouched and add a separate log line carrying the code. The handler's comment becomes false, so I rewrite it to say the code is now logged and forwarded.

Take an example where the native side sends "3". Under the present lines, the log shows only the fixed message, parameterless subscribers run, and the "3" is lost. Under the new lines, the same fixed message appears, then "***** UnitySendMessage ****** onRewardedVideoAdFailedToLoad errorCode 3". Parameterless subscribers run exactly as before, and subscribers of the new event receive the string "3". If the code arrives empty, the new event still fires with an empty string. The handler does not interpret the value, because its meaning belongs to the ad network, and `isRewardedAvailable` stays as it was, as before.

Native-ad failures drop their code in the same way. They are a separate surface, though, and I leave them for a follow-up so this change stays focused on rewarded videos. The new event sits next to the other static events and shares their lifetime caveat: a subscriber must remove its handler itself. A test should call `onRewardedVideoAdFailedToLoad ("3")` with one parameterless handler and one string handler attached. It should assert that both run, that the string handler receives "3", and that calling it with no subscribers does not throw.

@@ -79,6 +79,12 @@
 
 		public static event Action onRewardedEvent;
 
+		/// <summary>
+		/// Raised right after onRewardedVideoAdFailedToLoadEvent with the error code reported by
+		/// the native side, so subscribers can tell why a rewarded video did not load.
+		/// </summary>
+		public static event Action<string> onRewardedVideoAdFailedToLoadWithErrorEvent;
+
 		
 
 		/// <summary>
@@ -384,12 +390,16 @@
 
 		public void onRewardedVideoAdFailedToLoad (string errorCode)
 		{ 
-				// The error code is only received; it is neither logged nor forwarded to
-				// subscribers.
+				// The error code is logged on its own line and passed to subscribers of the
+				// error event; the parameterless event is still raised first.
 				Debug.Log ("***** UnitySendMessage ****** onRewardedVideoAdFailedToLoad");
+				Debug.Log ("***** UnitySendMessage ****** onRewardedVideoAdFailedToLoad errorCode " + errorCode);
 				
 				if (onRewardedVideoAdFailedToLoadEvent != null) {
 						onRewardedVideoAdFailedToLoadEvent ();
+				}
+				if (onRewardedVideoAdFailedToLoadWithErrorEvent != null) {
+						onRewardedVideoAdFailedToLoadWithErrorEvent (errorCode);
 				}
 		}
 
